While the talkback switch is on, the talkback inject block dims the main input, even when neither talkback input has any gain. The operator then hears the programme drop with no talkback to make room for. Let the owning code choose, per block, that dim applies only while at least one talkback input has gain. Default behaviour must stay as it is, and changing the choice should take effect immediately.

When `TalkbackOnOffSwitch` is on, `ReduceForm` always multiplies `gain` by the linear value of `TalkbackInjectDimFunction` and writes the product to `Adder.Gain`. It then writes `_gain1` to `GainB` and `_gain2` to `GainC`. The dim decision never looks at those two values. If both are zero, the adder contributes no talkback at all, yet the main input is still turned down. The only condition for dim is the switch, although the information needed for a better decision is already used a line or two later.

Always tying dim to the input gains would be simpler, but it would change what existing blocks do. Someone may rely on the switch as a plain dim control, and the existing construction site asks for nothing different. I therefore want an opt-in setting that is off by default. I prefer a property to another constructor argument, because a property can be changed while the block is running and leaves the constructor signature alone. Its setter calls `ReduceForm`, so an allocated adder gets the new result immediately. The talkback switch function already calls `ReduceForm` on this block from outside, so another trigger for it fits the present design.

Take trim and dim values that give a `gain` of 1.0 and a linear dim factor of 0.1, with the switch on and both `_gain1` and `_gain2` at 0. The present lines write 0.1 to `Adder.Gain` and zero to `GainB` and `GainC`. With `DimOnlyWhenFed` left at false, the new lines also give 0.1. With it set to true, `Adder.Gain` becomes 1.0. If `_gain1` then becomes 0.5, the next `ReduceForm` gives 0.1 again with `GainB` at 0.5, which is the same result in either mode. A negative `gain` keeps its sign, because only the dim factor is left out.

I compare the input gains with exactly zero instead of using a threshold. A very quiet talkback input still counts as fed, and so does a negative gain, since it is audible with inverted polarity. Any cut-off level would be a guess that this block has no basis for. If the routing code represents "off" as a tiny non-zero gain, dim would still apply, so it still has to be checked that it passes a true zero. `GainB` and `GainC` continue to receive the raw values, and the comment above the calculation has to mention the new exception.

A test should pin down the default first: with the switch on and both gains zero, `Adder.Gain` still includes dim. With the setting enabled, it should cover both gains at zero, only input 1 fed and only input 2 fed, because either input alone must bring dim back. It should also change the property while the switch is on and check that `Adder.Gain` follows without any other call.

@@ -85,6 +85,28 @@
 
         public ClientDictionary TalkbackOnOffSwitchFunction => TalkbackOnOffSwitch;
 
+        private bool _dimOnlyWhenFed;
+
+        /// <summary>
+        /// False by default: dim applies whenever the talkback switch is on. When true, dim also
+        /// needs a non-zero gain on talkback input 1 or 2, so the main input is not turned down
+        /// while there is no talkback to hear. Setting it updates the adder at once.
+        /// </summary>
+        public bool DimOnlyWhenFed
+        {
+            get { return _dimOnlyWhenFed; }
+            set
+            {
+                _dimOnlyWhenFed = value;
+                ReduceForm();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one talkback input has gain. A negative gain counts as well.
+        /// </summary>
+        private bool HasTalkbackFeed => _gain1 != 0 || _gain2 != 0;
+
         #region operating functions
 
         /// <summary>
@@ -164,9 +186,15 @@
 
                     if (TalkbackOnOffSwitch.CurrentBoolValue.BoolValue)
                     {
-                        // Dim is applied on top of trim and polarity. GainB and GainC receive the
-                        // raw input gains, unaffected by trim, polarity or dim.
-                        var talkbackGain = ProcessingBlockUtils.DBToGain(TalkbackInjectDimFunction.CurrentRealValue.RealValue) * gain;
+                        // Dim is applied on top of trim and polarity, except when DimOnlyWhenFed is
+                        // set and neither talkback input has gain. GainB and GainC receive the raw
+                        // input gains, unaffected by trim, polarity or dim.
+                        var talkbackGain = gain;
+                        if (!DimOnlyWhenFed || HasTalkbackFeed)
+                        {
+                            talkbackGain *= ProcessingBlockUtils.DBToGain(TalkbackInjectDimFunction.CurrentRealValue.RealValue);
+                        }
+
                         Adder.Gain = talkbackGain;
                         Adder.GainB = _gain1;
                         Adder.GainC = _gain2;
